In the skill buff routine, the debuff phase and the special-effect phase each carry their own full copy of the monster target selection. That covers the chosen target, the parity pair, the same-turn pair with its fallback, and all living monsters. The two copies already differ in small ways, and any future fix to one can silently miss the other. The monster target rules should be defined once and used by both phases. The selected monsters, their order and the self-target handling must stay exactly as they are today.

Inside StartInvokeMyBuff, the debuff phase switches on tTgtCnt and the effect phase switches on tCnt. Both switches fill tMem and tMemCnt with monster indices, and cases 1 to 4 do the same job in each. Case 1 copies mTarget as given. Case 2 takes the parity pair: monsters 0 and 2 for even actors, 1 and 3 for odd actors, living only. Case 3 tries the near pair first, which is 0 then 1 for even actors and 1 then 0 for odd ones. Only when neither of those is alive does it fall back to 2 then 3, or 3 then 2. Case 4 walks every monster slot below MEMBER_COUNT and keeps the living ones. Each copy runs to roughly a hundred lines of nested if blocks, and the only real difference between them is the switch variable.

The copies already drift in formatting. In the debuff copy, the odd branch of case 3 has no blank line before its fallback check, and one closing brace carries a trailing tab. The effect copy has neither quirk. That is harmless now, but it shows the blocks are maintained by hand in two places. The explanatory comments exist only on the debuff side. Someone reading the effect phase has to know that it mirrors the debuff phase.

My plan is one private helper that takes a target code, the actor index, mTarget and the buffer to fill, and returns how many entries it wrote. A second small helper appends one monster index when that monster is alive and returns the new count. With these, cases 2 to 4 become short sequences of calls instead of nested blocks.

The parity rules collapse neatly once I name the two near slots. The near slot is 0 for an even actor and 1 for an odd one, and the far slot is the other of the two. Case 2 is then near, followed by near plus 2. Case 3 is near, then far. If nothing was added, it continues with near plus 2, then far plus 2. Case 4 calls the append helper for every index below MEMBER_COUNT. All of these keep the original order of checks, so tMem comes out in the same sequence as before. That matters because later code reads tMem[0] on its own in some effect branches.

I considered a few alternatives. One is to fold self-targeting code 5 into the helper as well. But the two phases treat code 5 differently. The debuff phase applies the debuff to the actor right away and then zeroes tMemCnt. The effect phase only sets tMemCnt to 1 so that its switch runs, and the branches there check tCnt == 5 themselves. A shared helper would have to return something different per phase, so case 5 stays in each switch exactly as it is.

Another option is to share only the parity logic and leave cases 1 and 4 inline. That would still leave two copies of the switch skeleton to keep in step. Moving the whole monster part of the selection into one place is the point.

In each switch, the monster codes move into a default label that calls the helper. Case 5 stays a separate label after it, and C# accepts default in any position. The default label also catches code 0, code 6 and any other value the table might hold. For those codes the helper's own switch matches nothing and returns 0. That is exactly what the present code produces, where no case matches and tMemCnt keeps the 0 it was reset to just before the switch. So "no target" behaves as it did.

Case 1 keeps its missing alive check. The helper writes mTarget into slot 0 and returns 1 even if that monster is dead, as the present lines do. Adding a check there would change which effects land and is not part of this task. The comment that flags it moves with the rule into the helper.

The helper writes into the caller's tMem, so tMem's existing size still covers it. Case 4 adds at most one entry per slot below MEMBER_COUNT. The pair cases add at most two, and the case 3 fallback only runs when the first two added nothing. The helper declares its own loop variable. It never touches the i that the calling method uses for its apply loops.

Here is one example. Take actor 3 with tTgtCnt 2, monster 1 dead and monster 3 alive. Today the odd branch skips monster 1, adds 3, and tMem holds {3} with a count of 1. Under the helper, near is 1 and far is 0. The call for slot 1 adds nothing and the call for slot 3 adds 3, giving the same {3} and count 1.

A second example uses actor 2 with code 3, where monster 0 is dead and 1, 2 and 3 are alive. Today the even branch adds 1, the count is 1, and the fallback never runs, giving {1}. With the helper, near is 0 and far is 1. Slot 0 is skipped and slot 1 is added. The count is not zero, so slots 2 and 3 are never looked at, and the result is again {1}. If monsters 0 and 1 are both dead and 2 and 3 are alive, both versions give {2, 3} for an even actor and {3, 2} for an odd one.

The comments that describe the target codes in the debuff switch are worth keeping, so they move onto the helper. That covers the parity explanation with its actor 3 example, the same-turn fallback note with its actor 2 example, and the original Japanese note on why the fallback exists. Each switch gets a short comment saying that its monster codes go through the shared selection and that code 5 below is specific to that phase. Nothing else in the method changes. The power calculations, the apply switches and the effect branches that test tCnt == 5 all read the same tMem and tMemCnt values as before. Every existing call into StartInvokeMyBuff keeps its signature and results.

A test should run both phases over target codes 0 through 6, for an even and an odd actor, against several alive patterns for monsters 0 to 3. It should cover all alive, each pair dead, and only the far pair alive. It needs to compare the exact contents and order of tMem up to tMemCnt with the current behaviour. It should also confirm that code 1 with a dead mTarget still yields that index, and that code 5 still reaches its phase-specific handling and not the helper.

@@ -249,118 +249,10 @@
 			//付与対象
 			switch (tTgtCnt)
 			{
-			// Uses mTarget as given, without an alive check.
-			case 1://ターゲット
-				tMem [0] = mTarget;
-				tMemCnt = 1;
-				break;
-			// Parity of the actor selects the monster pair: even actors hit monsters 0 and 2, odd
-			// actors hit 1 and 3, living only. Actor 3 with monster 1 dead yields tMem {3}.
-			case 2: //敵(人型のみ)：ターン
-				if (mActNum % 2 == 0)
-				{  
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [2].alive)
-					{
-						tMem [tMemCnt] = 2;
-						tMemCnt++;
-					}
-				}
-				else
-				{
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [3].alive)
-					{
-						tMem [tMemCnt] = 3;
-						tMemCnt++;
-					}
-				}
-				break;
-			// Even actors try monsters 0 then 1, odd actors try 1 then 0. Only when neither is
-			// alive does it fall back to 2 and 3 (even) or 3 and 2 (odd), as the comment inside
-			// explains. Actor 2 with 0 dead and 1 alive yields {1}, and the fallback is never
-			// read.
-			case 3:
-				if (mActNum % 2 == 0)
-				{  
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (tMemCnt == 0)
-					{//生存してないなら反対、次ターンのプレイヤーから計算してる為
-
-						if (monsterStatus [2].alive)
-						{
-							tMem [tMemCnt] = 2;
-							tMemCnt++;
-						}
-
-						if (monsterStatus [3].alive)
-						{
-							tMem [tMemCnt] = 3;
-							tMemCnt++;
-						}
-					}
-				}
-				else
-				{
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-					if (tMemCnt == 0)
-					{
-						if (monsterStatus [3].alive)
-						{
-							tMem [tMemCnt] = 3;
-							tMemCnt++;
-						}
-
-						if (monsterStatus [2].alive)
-						{
-							tMem [tMemCnt] = 2;
-							tMemCnt++;
-						}	
-					}
-				}
-				break;
-			// All living monsters in slots below MEMBER_COUNT.
-			case 4: //敵全体(生者 0登録時)：デバフ無
-
-				for (i = 0; i < MEMBER_COUNT; i++)
-				{
-					if (monsterStatus [i].alive)
-					{
-						tMem [tMemCnt] = i;
-						tMemCnt++;
-					}
-				}
+			// Monster codes 1 to 4, and codes without a case of their own, use the shared monster
+			// selection; code 5 below is specific to this phase.
+			default:
+				tMemCnt = CollectDebuffMonsterTargets (tTgtCnt, mActNum, mTarget, tMem);
 				break;
 			// Applies the debuff to the actor itself, with the same codes as the monster path;
 			// tpID2 3 and 4 both send 104. tMemCnt is zeroed afterwards so the monster loop below
@@ -458,111 +350,9 @@
 			//付与対象
 			switch (tCnt)
 			{
-			case 1://ターゲット
-				tMem [0] = mTarget;
-				tMemCnt = 1;
-				break;
-			case 2: //敵(人型のみ)：ターン
-				if (mActNum % 2 == 0)
-				{  
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [2].alive)
-					{
-						tMem [tMemCnt] = 2;
-						tMemCnt++;
-					}
-				}
-				else
-				{
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [3].alive)
-					{
-						tMem [tMemCnt] = 3;
-						tMemCnt++;
-					}
-				}
-				break;
-			case 3:
-				if (mActNum % 2 == 0)
-				{  
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (tMemCnt == 0)
-					{//生存してないなら反対、次ターンのプレイヤーから計算してる為
-
-						if (monsterStatus [2].alive)
-						{
-							tMem [tMemCnt] = 2;
-							tMemCnt++;
-						}
-
-						if (monsterStatus [3].alive)
-						{
-							tMem [tMemCnt] = 3;
-							tMemCnt++;
-						}
-					}
-				}
-				else
-				{
-					if (monsterStatus [1].alive)
-					{
-						tMem [tMemCnt] = 1;
-						tMemCnt++;
-					}
-
-					if (monsterStatus [0].alive)
-					{
-						tMem [tMemCnt] = 0;
-						tMemCnt++;
-					}
-
-					if (tMemCnt == 0)
-					{
-						if (monsterStatus [3].alive)
-						{
-							tMem [tMemCnt] = 3;
-							tMemCnt++;
-						}
-
-						if (monsterStatus [2].alive)
-						{
-							tMem [tMemCnt] = 2;
-							tMemCnt++;
-						}
-					}
-				}
-				break;
-			case 4: //敵全体(生者 0登録時)：デバフ無
-
-				for (i = 0; i < MEMBER_COUNT; i++)
-				{
-					if (monsterStatus [i].alive)
-					{
-						tMem [tMemCnt] = i;
-						tMemCnt++;
-					}
-				}
+			// Same monster selection as the debuff phase; code 5 below is specific to this phase.
+			default:
+				tMemCnt = CollectDebuffMonsterTargets (tCnt, mActNum, mTarget, tMem);
 				break;
 			case 5://自分
 				tMemCnt = 1;
@@ -761,6 +551,73 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills mMem with the monsters that debuff or effect target code mCode selects for actor
+	/// mActNum and returns how many were written. Codes other than 1 to 4 select nobody and
+	/// return 0; the self code 5 is handled by each phase itself.
+	/// </summary>
+	int CollectDebuffMonsterTargets(int mCode, int mActNum, int mTarget, int[] mMem)
+	{
+		int i = 0;
+		int tCount = 0;
+
+		// Even actors start from monster 0 and odd actors from monster 1; the far slot is the
+		// other one of the front pair.
+		int tNear = (mActNum % 2 == 0) ? 0 : 1;
+		int tFar = 1 - tNear;
+
+		switch (mCode)
+		{
+		// Uses mTarget as given, without an alive check.
+		case 1://ターゲット
+			mMem [0] = mTarget;
+			tCount = 1;
+			break;
+		// Parity of the actor selects the monster pair: even actors hit monsters 0 and 2, odd
+		// actors hit 1 and 3, living only. Actor 3 with monster 1 dead yields {3}.
+		case 2: //敵(人型のみ)：ターン
+			tCount = AddLivingMonsterTarget (tNear, mMem, tCount);
+			tCount = AddLivingMonsterTarget (tNear + 2, mMem, tCount);
+			break;
+		// Even actors try monsters 0 then 1, odd actors try 1 then 0. Only when neither is
+		// alive does it fall back to 2 and 3 (even) or 3 and 2 (odd). Actor 2 with 0 dead and
+		// 1 alive yields {1}, and the fallback is never read.
+		case 3:
+			tCount = AddLivingMonsterTarget (tNear, mMem, tCount);
+			tCount = AddLivingMonsterTarget (tFar, mMem, tCount);
+
+			if (tCount == 0)
+			{//生存してないなら反対、次ターンのプレイヤーから計算してる為
+				tCount = AddLivingMonsterTarget (tNear + 2, mMem, tCount);
+				tCount = AddLivingMonsterTarget (tFar + 2, mMem, tCount);
+			}
+			break;
+		// All living monsters in slots below MEMBER_COUNT.
+		case 4: //敵全体(生者 0登録時)：デバフ無
+			for (i = 0; i < MEMBER_COUNT; i++)
+			{
+				tCount = AddLivingMonsterTarget (i, mMem, tCount);
+			}
+			break;
+		}
+
+		return tCount;
+	}
+
+	/// <summary>
+	/// Appends monster mNum to mMem at position mCount when it is alive and returns the new count.
+	/// </summary>
+	int AddLivingMonsterTarget(int mNum, int[] mMem, int mCount)
+	{
+		if (monsterStatus [mNum].alive)
+		{
+			mMem [mCount] = mNum;
+			mCount++;
+		}
+
+		return mCount;
 	}
 
 	#endregion Start_Battle
